When a record stores its sound file as an absolute path, extracting the player data ignores the folder the caller gives. Once the recording and its record have been moved together, the player is pointed at a location that no longer exists. The recording should be found in the given folder, while paths that still work stay as they are.

ExtractPlayerFileData hands FileData the result of Path.Combine(_directory, SoundFileName). That works for a bare or relative name, but Path.Combine returns its second argument unchanged when that argument is rooted. The directory parameter then has no effect, and the comment saying the name is resolved against the given directory is untrue for such records. SoundFileName is a plain string, so nothing in this method prevents a rooted value. The exporters I know of store Path.GetFileName results, so their records are fine; records built elsewhere with a full path are probably the ones affected.

Take SoundFileName "C:\rec\call42.wav" and _directory "E:\out", with the file gone from C:\rec. At present the player gets "C:\rec\call42.wav", which cannot be opened. With the change it gets "E:\out\call42.wav". With SoundFileName "call42.wav" both versions give "E:\out\call42.wav", and a relative value such as "sub\call42.wav" keeps its subfolder, because only rooted values are treated differently.

I could always reduce the stored value to its bare file name, but that would break a record whose absolute path is still valid while the recording is not beside it, and it would lose relative subfolders. So the stored path wins while its file exists, and the directory is used only when it does not. Rewriting the path at save time would not help files already written and would alter what is stored, so I resolve it on extraction. Path.Combine still runs first with the same arguments, so a null directory or sound name fails as it does now.

If the file is in neither place, the returned path now lies in the given directory instead of the old location, which a caller may notice in an error text. The existence check touches the disk for rooted values only, and may be slow for an unreachable network share. Tests should pin a rooted path that exists, a rooted path that is missing, a bare name and a relative subfolder.

@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the sound file for a record that lies in the given directory. A stored absolute
+        /// path is kept while its file exists; otherwise the bare file name is taken from the
+        /// directory, e.g. "C:\rec\call42.wav" with "E:\out" gives "E:\out\call42.wav".
+        /// </summary>
+        private string ResolveSoundPath(string _directory)
+        {
+            // Path.Combine ignores the directory when the stored name is rooted.
+            string _soundPath = Path.Combine(_directory, SoundFileName);
+            if (Path.IsPathRooted(SoundFileName) && !File.Exists(_soundPath))
+            {
+                _soundPath = Path.Combine(_directory, Path.GetFileName(SoundFileName));
+            }
+            return _soundPath;
+        }
+
         public static Slavic LoadFromFile(string _fileName)
         {
             // A null or empty name throws NullReferenceException, and a missing file throws
@@ -226,9 +242,8 @@
 
         public FileData ExtractPlayerFileData(string _directory)
         {
-            // Path.Combine resolves the stored sound file name against the given directory; the
-            // label list passed along starts empty.
-            return new FileData(CallID, SoundStartTime, Path.Combine(_directory, SoundFileName),
+            // The label list passed along starts empty.
+            return new FileData(CallID, SoundStartTime, ResolveSoundPath(_directory),
                         AgentName, StartOffset, new System.Collections.Generic.List<LabelData>(), null, null);
         }
     }
